The sign-in pad always fills its slots from the first entries of the list. If the server sends a longer cycle than there are slots (for example 14 days against a week of slots), later days are never shown. The button can still be bound to an entry the player cannot see. The pad should show the page of entries that holds the current day. Lists that fit the slots should look exactly as they do now.

Today Init walks the children of objSignInList and fills child i with signInData[i], hiding a child once i reaches signInData.Count. The comment says so plainly: data entries beyond the child count are ignored. The button is wired separately through FindWatingSignInInfo, which scans the whole array for the first status 1. TaskUI passes taskData["sign_list"] straight in, and the slot list is a week of seven SignInItem children. With a sign-in cycle longer than seven days, the visible week and the button's target drift apart.

Take 14 entries with entries 0 to 8 at status 2, entry 9 at status 1 and the rest at 0, against 7 slots. At present the slots show entries 0 to 6, all signed in, while the button claims entry 9, which is never drawn. What I want is paging by slot count. I pick an anchor entry: the first entry with status 1, or if none exists the last entry with status 2 (the signed-in case), or entry 0. The page offset is then anchor / slotCount * slotCount. In the example the anchor is 9 and the offset is 7, so the slots show entries 7 to 13 and the waiting day is among them. With 10 entries and the waiting entry at 8, the offset is again 7. Slots 0 to 2 show entries 7 to 9, and slots 3 to 6 are hidden because 7 + 3 reaches Count.

I considered a sliding window that centres on the current day. But fixed pages keep a week starting on its first day, which suits a seven-slot row. The rule also makes existing data untouched: when Count is at most slotCount, every anchor is below slotCount and the offset is 0, so each slot still shows signInData[i]. I keep the anchor scan in its own method rather than reusing FindWatingSignInInfo. That method returns the entry, not its index, and it throws on null. I don't want to change its contract, because the button path depends on it.

Edge cases: a slot count of 0 would divide by zero, so the helper returns 0 before dividing; the loop does not run then anyway. The scan reads only "status".i, which the current code already reads for every entry up to the first status 1 when signedIn is false. Unknown codes on off-page entries are simply not anchors, and they do not throw. Off-page entries are also no longer passed through GetStatus or GetRewardName.

Paging makes repeated Init calls with a different fill more likely. A slot hidden on one call would otherwise stay hidden on the next, so filled slots are now explicitly set active. That is the one difference callers could notice beyond the paging itself. A test should pin three things. Seven entries give offset 0 and the same output as before. The 14-entry and 10-entry examples above give offset 7, with the stated hidden slots. An all-status-2 list of 14 with signedIn true shows entries 7 to 13.

@@ -17,15 +17,21 @@
     public Sprite spBgSignedIn;
 
     public void Init(JSONObject signInData, bool signedIn) {
-        // The loop runs over UI children, not data: a slot past the end of signInData is hidden,
-        // and data entries beyond the child count are ignored.
-        for (int i = 0; i < objSignInList.transform.childCount; i++) {
+        // The loop runs over UI children, not data. When signInData is longer than the slot list,
+        // the slots show the slot-sized page that holds the current day (see GetPageOffset); a slot
+        // past the end of signInData is hidden, and entries on other pages are ignored.
+        int slotCount = objSignInList.transform.childCount;
+        int offset = GetPageOffset(signInData, slotCount);
+        for (int i = 0; i < slotCount; i++) {
             Transform itemUI = objSignInList.transform.GetChild(i);
-            if (i >= signInData.Count) {
+            int dataIndex = offset + i;
+            if (dataIndex >= signInData.Count) {
                 itemUI.gameObject.SetActive(false);
                 continue;
             }
-            JSONObject itemData = signInData[i];
+            // A slot hidden by an earlier Init on a shorter page is shown again.
+            itemUI.gameObject.SetActive(true);
+            JSONObject itemData = signInData[dataIndex];
             // The reward object holds one reward key plus an optional "pay_sign". For example,
             // {"pay_sign":1,"gold":50} yields rewardName "gold", type Coin and num 50.
             string rewardName = GetRewardName(itemData["reward"]);
@@ -134,6 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the entry shown in slot 0. The anchor is the first entry with status 1,
+    /// or else the last entry with status 2, or else entry 0; the offset is the start of the
+    /// slot-sized page holding the anchor. With no more entries than slots it is always 0.
+    /// </summary>
+    private int GetPageOffset(JSONObject signInData, int slotCount) {
+        if (slotCount <= 0) {
+            return 0;
+        }
+        int anchor = 0;
+        for (int i = 0; i < signInData.Count; i++) {
+            long status = signInData[i]["status"].i;
+            if (status == 1) {
+                anchor = i;
+                break;
+            }
+            if (status == 2) {
+                anchor = i;
+            }
+        }
+        return anchor / slotCount * slotCount;
+    }
+
     private JSONObject FindWatingSignInInfo(JSONObject signInData) {
         if (signInData == null || signInData.IsNull) {
             throw new System.Exception("sign in data error.");
